A strategos skill shows its upgrade tip only if the player can pay for the next level, but that is decided only when the strategos itself is updated. Once gold is spent on one strategos, the others keep tips the player can no longer afford, or lack ones they now could. After every successful strategos answer, all stored strategos should have tips that match the current gold. The id of each one whose tips changed should go out as an ordinary strategos update, so views can redraw. Other code that changes the gold should be able to ask for the same refresh.

The tip on a skill is a stored flag, isTip, worked out while Update builds the skill hole. Most of what it depends on belongs to the strategos himself: whether the hole is open, whether a next level row exists, the star that row needs, and the skill level against the strategos level. One input does not: GlobalData.PlayerVo.gold is shared by all of them. When the gold moves, the flag on every strategos is suspect, yet only those an answer names pass through Update and have it worked out again.

Take a player with 1000 gold and two strategos, A and B, each at level 5 with star 3 and an open skill at level 3 whose next row needs star 2 and 800 gold. Both show the tip, since 800 is at most 1000 and 3 is below 5. The player upgrades A's skill and the gold falls to 200. If the answer names only A, then today B's isTip stays true although 800 is above 200. With the new behaviour the pass after the list finds that B's condition is now false, stores that, and broadcasts UPDATE_STRATEGOS with B's id. The reverse holds too: if the gold later reaches 900, the next successful answer brings B's tip back and tells the views again.

I want the rule itself to exist once. The condition moves into HasSkillTip, which takes the strategos and the hole, and both Update and the store-wide pass call it. It reads SkillLevelData and SkillLevel from the hole where the present expression reads the local row; the hole is filled from that row, so Update gives the same flag as before for the same input. Update keeps its signature, which matters because FriendController also calls it directly.

The simplest alternative is to run Update over the whole store again, but Update needs the server's record for each strategos, and an answer carries only those it names. Turning isTip into something computed on read would change a type that lives elsewhere, and it still would not tell a view that it should redraw. A pass that touches only the flag is cheaper and leaves equipment, cards and the rest alone.

The pass belongs at the end of Updated, just before it returns true. By then the named strategos are already computed against the current gold, so they normally show no difference and get no second broadcast. A failed status returns earlier and triggers nothing, which is right because nothing was applied. The full-list answer needs no extra pass, since it puts each strategos through Update anyway.

Broadcasting while walking StrategosListData is risky, because a listener could add to the store in the middle of the loop. I therefore collect the changed ids first and broadcast when the walk is over. A strategos with several changed skills still gives one id, and one without skills gives none. The star answer passes a null event to keep its named ids quiet, and that stays so, but UPDATE_STRATEGOS may now go out for other strategos before ADD_STAR fires, so the comment there has to speak of the listed ids only.

Timing is the one weak point. If the server sends the new gold in a separate message after the strategos answer, the pass still sees the old amount. That is why RefreshSkillTips is public and static: whatever handles the gold can call it once the amount is set. No such call exists yet, and where it belongs still has to be checked. I also want to check that listeners of UPDATE_STRATEGOS accept an id other than the one the player just acted on; they probably compare it with the strategos they display.

A test should put A and B in the store, lower the gold, feed an answer naming only A, and expect B's isTip to be false with exactly one UPDATE_STRATEGOS for B. Repeating the answer with unchanged gold should give no further broadcast for B. Gold exactly equal to need_gold must keep the tip, and a nonzero status must leave every flag as it is. For the star answer, ADD_STAR should still fire once, after any such updates.

@@ -3,7 +3,8 @@
  * entry for each table row the store lacks, resets every entry to not-owned, and then applies each
  * strategos the server names. Later answers go through Updated: a nonzero status stops it with an
  * error alert; otherwise it creates any missing entry from the table, applies it through the
- * static Update and broadcasts per id. Update rebuilds every derived field from scratch, so
+ * static Update and broadcasts per id, and last brings the skill tips of the whole store in line
+ * with the player's gold. Update rebuilds every derived field from scratch, so
  * repeated calls are harmless. The CG_ methods only send requests, and their results arrive
  * through the handlers Init registers.
  */
@@ -86,7 +87,8 @@
         NetService.Add(C2008_GC_ADD_STAR.CmdKey, m =>
         {
             C2008_GC_ADD_STAR msg = (C2008_GC_ADD_STAR)m;
-            // A null event suppresses the per-id broadcasts, so ADD_STAR fires once, without an
+            // A null event suppresses the broadcasts for the listed ids (others may still get
+            // UPDATE_STRATEGOS for a changed skill tip), so ADD_STAR fires once, without an
             // id, after the whole list is applied.
             if (Updated(msg.status, msg.strategosList, null))
                 Messenger.Broadcast(StrategosModuleEvent.ADD_STAR.ToString());
@@ -129,7 +131,44 @@
             if (evt != null)
                 Messenger.Broadcast<int>(evt.Value.ToString(), s.strategosId);
         }
+        // The answer may have come with a change of gold, which the strategos it does not name
+        // depend on too; the named ones are up to date already.
+        RefreshSkillTips();
         return true;
+    }
+
+    /// <summary>Sets the skill tips of every stored strategos by the gold the player has now and tells the id of each one
+    /// whose tips changed under UPDATE_STRATEGOS; to be called whenever the gold has changed.</summary>
+    public static void RefreshSkillTips()
+    {
+        // The ids are collected first, so a listener that adds to the store cannot break the loop.
+        List<int> changed = new List<int>();
+        foreach (object item in GlobalData.Strategosvo.StrategosListData)
+        {
+            StrategosItemVO vo = (StrategosItemVO)item;
+            bool differs = false;
+            foreach (object skill in vo.Skills)
+            {
+                StrategosSkillHoleVO hole = (StrategosSkillHoleVO)skill;
+                bool tip = HasSkillTip(vo, hole);
+                if (tip != hole.isTip)
+                    differs = true;
+                hole.isTip = tip;
+            }
+            if (differs)
+                changed.Add(vo.StrategosId);
+        }
+        foreach (int id in changed)
+            Messenger.Broadcast<int>(StrategosModuleEvent.UPDATE_STRATEGOS.ToString(), id);
+    }
+
+    /// <summary>Whether the skill can be upgraded now: open, not at its top level, and star, gold and level suffice.</summary>
+    private static bool HasSkillTip(StrategosItemVO vo, StrategosSkillHoleVO hole)
+    {
+        // Tip example: a skill at level 3 on a level-5 strategos with star 3, whose next row
+        // needs star 2 and gold the player has, shows the tip; at level 5 it would not.
+        return hole.IsOpen && hole.NextSkillLevelData != hole.SkillLevelData && hole.NextSkillLevelData.need_strategos_star <= vo.StrategosStar
+            && hole.NextSkillLevelData.need_gold <= GlobalData.PlayerVo.gold && hole.SkillLevel < vo.Level;
     }
 
     /// <summary>Sets the strategos as the server gives him (not owned when s is null): level, stars and what the next star
@@ -189,10 +228,7 @@
             // A hole is new only when it is open now and the hole at the same index was closed
             // before; on a first load, old is empty, so nothing is new.
             hole.IsNew = hole.IsOpen && i < old.Count && !((StrategosSkillHoleVO)old[i]).IsOpen;
-            // Tip example: a skill at level 3 on a level-5 strategos with star 3, whose next row
-            // needs star 2 and gold the player has, shows the tip; at level 5 it would not.
-            hole.isTip = hole.IsOpen && hole.NextSkillLevelData != row && hole.NextSkillLevelData.need_strategos_star <= vo.StrategosStar
-                && hole.NextSkillLevelData.need_gold <= GlobalData.PlayerVo.gold && row.level < vo.Level;
+            hole.isTip = HasSkillTip(vo, hole);
             vo.Skills.Add(hole);
         }
     }
